When the last tool, the cleaner, has been dragged away, the tool-box wrap-up starts: the buttons shrink, the box closes, the toolbox slides off and the next button appears. Through all of that, the pointing arrow stays visible and keeps bouncing at the cleaner's old work spot, even though nothing is left to drag there. The arrow should disappear once the tool steps are over.

The scene has one shared Arrow object. downArrow shows it at a new spot. First it sets the sprite alpha to 0, stops its iTween tweens and destroys any DownArrowEffect or LeftArrowEffect. Then it moves the arrow, adds a fresh DownArrowEffect and sets alpha back to 1. No step ever undoes that last part. Each tool's D step calls downArrow, but when a tool's BM step sends it off, the arrow stays where it was. Between tools this is harmless, because the next D step moves it again. After cleanerBM, though, the chain goes on to allBtnsB and the wrap-up, and nothing touches the arrow.

For example, cleanerD calls downArrow(-3.9, 0.61). That leaves the arrow at (-3.9, 0.61) with alpha 1 and a DownArrowEffect. cleanerBM flies the cleaner to -6.39, and allBtnsB shrinks the buttons. The arrow is still at (-3.9, 0.61), fully opaque and animating, while the box closes and NextBtn slides in.

The first half of downArrow is already the "hide the arrow" step: make it transparent, stop its tweens, drop whichever effect is on it. I want to move those lines into a public hideArrow method and have downArrow call it before it repositions. That gives one place that defines what hidden means. If the two copies drifted apart, a later change to the effects could leave one path half-hidden. downArrow keeps its signature and its behaviour. Drag calls downArrow(-3.9F, 0.61F), and that call still clears the effects, moves the arrow, adds DownArrowEffect and ends at alpha 1, exactly as now. The destroys are still deferred by Unity to the end of the frame, just as they are today, so adding the new DownArrowEffect in the same frame works as before.

Where to hide it matters. Calling hideArrow at the top of cleanerBM would look natural. But Drag probably calls downArrow during the cleaner's drag, and the order of that call against cleanerBM still has to be checked. Hiding there risks the arrow coming straight back. allBtnsB runs only as the oncomplete of the cleaner's 1 s exit tween, so by then no drag step can bring the arrow back. It is also the first step of the wrap-up, which makes it the right moment. The arrow needs no further wrap-up handling: alpha 0 makes it invisible, and stopping its tweens with no effect left means nothing should move it again. That holds unless DownArrowEffect itself rewrites the colour every frame. Destroying the effect probably covers that too.

With the new lines, the cleaner example ends differently. When allBtnsB fires, the arrow's alpha drops to 0, its tweens stop and its DownArrowEffect is destroyed. It stays invisible through boxC, tols2boxB and nextBtn. A play-mode test should drive the chain through cleanerBM and check three things once allBtnsB has run: the Arrow sprite colour has alpha 0, and neither DownArrowEffect nor LeftArrowEffect remains after the frame ends. A second test should check that a later downArrow call still brings the arrow back with alpha 1 and a DownArrowEffect.

@@ -26,6 +26,22 @@
     /// </summary>
     public void downArrow(float pX , float pY)
     {
+        hideArrow();
+
+        GameObject.Find("Arrow").transform.position = new Vector2(pX , pY);
+
+        GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
+
+        GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Hides the shared Arrow: it is made transparent, its tweens are stopped and any
+    /// DownArrowEffect or LeftArrowEffect on it is destroyed. downArrow uses this before moving
+    /// the arrow, and the wrap-up uses it so the arrow does not linger once the tools are done.
+    /// </summary>
+    public void hideArrow()
+    {
         GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         iTween.Stop(GameObject.Find("Arrow"));
 
@@ -34,12 +50,6 @@
 
         if (GameObject.Find("Arrow").GetComponent<LeftArrowEffect>() != null)
             Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
-
-        GameObject.Find("Arrow").transform.position = new Vector2(pX , pY);
-
-        GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-
-        GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 
     // Use this for initialization
@@ -255,6 +265,9 @@
 
     void allBtnsB()
     {
+        // No tool is left to drag, so the arrow from cleanerD is hidden before the wrap-up.
+        hideArrow();
+
                 // The buttons hide in reverse order. boxC hangs off the brush tween, which ends
                 // last, at 0.4 + 0.5 = 0.9 s, once every button has shrunk.
                 iTween.ScaleTo(GameObject.Find("BrushBtn"),iTween.Hash("x",0f,"y",0f,"time",0.5f,"delay", 0.4f,"easetype" ,iTween.EaseType.easeInCubic
